The unit of an evaporation rate offers a short list of standard values, and the list is declared as open, so unit text outside it is meant to be allowed. In practice the unit's converter refuses any text, so nothing can be typed. Please make typed entry work. Letter case, stray spaces and common variants such as "kg/h", "t/h", "kg/sec" or "kg/day" should end up as the matching list entry, so one unit is not stored in several spellings. Any other unit should be kept as typed, apart from surrounding blanks. Units assigned from code must stay exactly as given.

The converter behind Unit holds four standard values, "t/hr", "kg/s", "kg/hr" and "kg/d", and its GetStandardValuesExclusive returns false with a comment saying that typed text outside the list is allowed. That is only half of the contract. A non-exclusive list says other values are legal, but an editor also asks the converter whether it can turn a string into a value. The class derives from plain TypeConverter, whose CanConvertFrom says no for string, and whose ConvertFrom throws NotSupportedException when handed one. So the comment promises something the converter does not deliver.

The obvious small step is to derive from StringConverter instead, which accepts strings. That would open the field, but it would take every spelling literally: "kg/h", "KG/HR" and "kg/hr" would become three different units. The unit text travels on as it is; Autoclave, for example, puts evaporationRate.Unit straight into a report cell. Any code that compares units probably compares against the list spelling too. Opening the field without settling the spelling would swap one gap for another, so I want both in the same step.

I override CanConvertFrom to accept string and defer to the base for everything else, and ConvertFrom to do the matching. The text is trimmed, then a copy without inner spaces is compared with each list entry, ignoring case. If none matches, a small table of other spellings is consulted, which also ignores case. If that fails as well, the trimmed text is returned. The list entry itself is what comes back on a match, so "t/hr" picked from the list still gives "t/hr".

Take "KG/H" as an example. Today CanConvertFrom answers false for string, and calling ConvertFrom anyway ends in NotSupportedException. With the new code the list comparison finds nothing, because "KG/H" is not "kg/hr" even without regard to case, but the table maps "kg/h" to "kg/hr" and that is the result. Take " lb/hr " next. Today it fails in the same way; afterwards neither lookup knows it and the result is "lb/hr", with the inner text untouched. For an unknown unit with a space in its name, the space stays, since the compacted copy serves only for lookup.

I considered normalising in the Unit setter instead, since that would catch every route through the property. It would also change what code gets back after assigning a unit, and the setter compares the new value with the stored one before it raises its events, so the moment of notification could shift as well. The converter is the place where human input arrives, and limiting the tolerance to it leaves assignments alone. I put a short remark on the property so that nobody assumes assigned values are cleaned up too.

The spelling table stays modest: "t/h", "kg/sec", "kg/h" and "kg/day", each pointing at an entry already offered. I do not add units to the list, because other code may only know how to handle the four that exist, and that would have to be checked first. Ignoring case is safe here because no two of the four entries differ only by case. Nor do I rescale the rate: all the variants name the same unit, so the number beside it keeps its meaning.

Two edge cases deserve a decision. A null or a non-string value goes to the base ConvertFrom, so it fails just as it does now. Blank text becomes an empty string; since the list is open and the setter takes any string, I do not invent a rejection rule here. One thing still to check is whether the converter for the whole EvaporationRateAndUnit object splits text by itself; if it does, it probably assigns Unit directly and does not gain this tolerance.

Tests should pin down that CanConvertFrom is true for string, that each of the four entries converts to itself, that "KG / HR" and "kg/h" both give "kg/hr", that " lb/hr " gives "lb/hr", and that an integer still raises NotSupportedException. One more test should assign "kg/h" to Unit in code and read back "kg/h", which guards the boundary between typed and assigned values.

@@ -1,7 +1,9 @@
 namespace DorvoTec
 {
   using System;
+  using System.Collections.Generic;
   using System.ComponentModel;
+  using System.Globalization;
 
   [TypeConverter(typeof(EvaporationRateAndUnitConverter))]
   public class EvaporationRateAndUnit : BaseValue, ICloneable, IxdaLio.Serialization.IInlineSerialization
@@ -69,6 +71,10 @@
       }
     }
 
+    /// <summary>
+    /// Unit of the rate. Text entered through the type converter takes the spelling of the
+    /// standard list where it matches; a value assigned in code is kept as given.
+    /// </summary>
     [TypeConverter ( typeof ( EvaporationRateUnitConverter ) )]
     public string Unit
     {
@@ -173,9 +179,48 @@
   class EvaporationRateUnitConverter : TypeConverter
   {
     private static StandardValuesCollection defaultUnit = new StandardValuesCollection ( new string [] { "t/hr" , "kg/s" , "kg/hr" , "kg/d"} );
+
+    /// <summary>
+    /// Other common spellings of the standard units, each with the list entry it stands for.
+    /// </summary>
+    private static Dictionary<string, string> otherSpellings = new Dictionary<string, string> ( StringComparer.OrdinalIgnoreCase )
+    {
+      { "t/h" , "t/hr" },
+      { "kg/sec" , "kg/s" },
+      { "kg/h" , "kg/hr" },
+      { "kg/day" , "kg/d" }
+    };
+
     public override bool GetStandardValuesSupported ( ITypeDescriptorContext context )
     {
       return true;
+    }
+
+    public override bool CanConvertFrom ( ITypeDescriptorContext context, Type sourceType )
+    {
+      return sourceType == typeof ( string ) || base.CanConvertFrom ( context, sourceType );
+    }
+
+    /// <summary>
+    /// Turns typed text into a unit. Case and spaces are ignored when looking for a standard
+    /// unit; any other text is kept as typed, without surrounding blanks.
+    /// </summary>
+    public override object ConvertFrom ( ITypeDescriptorContext context, CultureInfo culture, object value )
+    {
+      string text = value as string;
+      if ( text == null )
+        return base.ConvertFrom ( context, culture, value );
+
+      text = text.Trim ();
+      string spelling = text.Replace ( " ", "" );
+      foreach ( string listed in defaultUnit )
+      {
+        if ( string.Equals ( listed, spelling, StringComparison.OrdinalIgnoreCase ) )
+          return listed;
+      }
+
+      string standard;
+      return otherSpellings.TryGetValue ( spelling, out standard ) ? standard : text;
     }
 
     public override bool GetStandardValuesExclusive ( ITypeDescriptorContext context )
